Several checks in the root tests look at the game only once, right after a login, a tap or a scene change. If the old scene goes, or a label or dialog gets its text, a few frames later, the test fails although the game is right. These checks should give the game a bounded time to settle, then still demand exactly the same texts and absent scenes. The friend tab test should also establish that home was loaded before it checks that home is gone.

The weak point is when these tests look, not what they look for. In the friend tab test, game.WaitFor returns once STFRIEND_SCENE is there, and the very next statement is Assert.False on IsLoaded for STHOME_SCENE. That demands that home is already unloaded at the moment the friend scene is found. Loading one scene and unloading another are separate operations in Unity, and nothing in the test ties them to the same frame.

The same single look appears in the text checks. The header counts are read straight after LogInToHome, the locked dialog's title and body straight after the tap on GameModeButtons2, and the consent alert's body straight after the tap on Cancel. LogInToHome and Tap probably pump some frames themselves, but these lines do not say that they pump until a label has its final text. The last test already treats time with more care: it pumps up to 10 for FadeSceneManager.isFading to become false. Even there, the check on STRootScene that follows is one look, and the end of a fade is not the same event as the end of an unload.

Take the friend tab with the friend scene found in one frame and home unloaded in the next. Today IsLoaded gives true for home and Assert.False fails, although the player ends up in the right place. With a bounded wait, the condition is false at first, becomes true a frame later, and the test passes. If home never goes, Pump runs out, returns false, and the test fails with a message that names the scene. For a label, suppose OrbCountLabel reads "0" for a moment before "10". Today the comparison of "10" with "0" fails at once; afterwards it passes as soon as "10" is there, and a label stuck at "0" still fails with that same comparison.

I could put a fixed pump before each check, but that either costs time in every run or is too short in some. Waiting on the fade, as the last test does, does not suit the header labels or the dialogs, and it says nothing directly about the scene. Waiting on the very condition being checked is the most direct choice, and game.Pump with a condition is already how this test class does it. I keep the limit of 10 that the fade check uses, so there is no new notion of how long settling may take.

For texts, I want to keep the failure output of Assert.Equal, which shows the expected and actual values. So the wait ignores the result of Pump, and the exact comparison runs afterwards in every case. A timeout therefore cannot slip through, and no expected string changes. For scenes there is only a yes or no, so the result of Pump is asserted with a message. Two small private helpers hold these two shapes, since seven text checks and two scene checks need them.

Waiting for something to be absent has a trap: it is satisfied at once if the thing was never there. In the friend tab test I therefore assert that STHOME_SCENE is loaded before the tap, which LogInToHome should already guarantee. I do not add the matching assertion for STRootScene, because whether that scene is up at a particular moment of a refused login still has to be checked.

One point depends on the driver. Texts is probably an empty sequence while a path matches nothing, in which case the wait simply continues. If it throws instead, the test stops there just as it does today, so nothing gets worse. What the tests must keep pinning down is the settled state: the counts 10, 2, 3 and 1, the dialog and alert wording, and both old scenes gone.

@@ -12,9 +12,10 @@
 	{
 		using var game = new GameDriver();
 		game.LogInToHome();
+		Assert.True(GameDriver.IsLoaded(STSceneNameConstants.STHOME_SCENE), "home is not loaded after the login");
 		game.Tap("Root/FrontCanvas/Footer/Friend");
 		game.WaitFor(STSceneNameConstants.STFRIEND_SCENE);
-		Assert.False(GameDriver.IsLoaded(STSceneNameConstants.STHOME_SCENE));
+		AssertUnloads(game, STSceneNameConstants.STHOME_SCENE);
 	}
 
 	[Fact]
@@ -23,14 +24,14 @@
 		using var game = new GameDriver();
 		game.LogInToHome();
 		// a new user of the server stand-in: 10 orbs, 2 runes, 3 boosts, rank 1
-		Assert.Equal(new[] { "10" }, GameDriver.Texts("Root/FrontCanvas/Header/OrbCountLabel"));
-		Assert.Equal(new[] { "2" }, GameDriver.Texts("Root/FrontCanvas/Header/RuneCountLabel"));
-		Assert.Equal(new[] { "3" }, GameDriver.Texts("Root/FrontCanvas/Header/BoostCountLabel"));
-		Assert.Equal(new[] { "1" }, GameDriver.Texts("Root/FrontCanvas/Header/UserDetailView/RankLabel"));
+		AssertShows(game, "10", "Root/FrontCanvas/Header/OrbCountLabel");
+		AssertShows(game, "2", "Root/FrontCanvas/Header/RuneCountLabel");
+		AssertShows(game, "3", "Root/FrontCanvas/Header/BoostCountLabel");
+		AssertShows(game, "1", "Root/FrontCanvas/Header/UserDetailView/RankLabel");
 
 		game.Tap("Home/GameModeButtons2");
-		Assert.Equal(new[] { "Locked" }, GameDriver.Texts("Dialog(Clone)/DialogHeader/DialogTitle"));
-		Assert.Equal(new[] { "Challenge mode unlocks at rank 20." }, GameDriver.Texts("Dialog(Clone)/DialogBody"));
+		AssertShows(game, "Locked", "Dialog(Clone)/DialogHeader/DialogTitle");
+		AssertShows(game, "Challenge mode unlocks at rank 20.", "Dialog(Clone)/DialogBody");
 	}
 
 	[Fact]
@@ -50,10 +51,25 @@
 
 		// Cancel: the old consent alert; its OK goes where SetUpConnectError sends a device that downloaded once.
 		game.Tap("NormalButton(Clone)[Cancel]");
-		Assert.Equal(new[] { "Could not connect to the server. Please check your connection. Tap OK to play offline." }, GameDriver.Texts("ConsentAlertPanel(Clone)/BodyLabel"));
+		AssertShows(game, "Could not connect to the server. Please check your connection. Tap OK to play offline.", "ConsentAlertPanel(Clone)/BodyLabel");
 		game.Tap("ConsentAlertPanel(Clone)/OkButton");
 		game.WaitFor(SceneNameConstants.LIST_SCENE);
 		Assert.True(game.Pump(10, () => !FadeSceneManager.isFading), "the fade into the old song list did not end");
-		Assert.False(GameDriver.IsLoaded("STRootScene"));
+		AssertUnloads(game, "STRootScene");
+	}
+
+	/// <summary>The scene goes within the wait: it need not go in the frame its successor is loaded.</summary>
+	static void AssertUnloads(GameDriver game, string scene)
+	{
+		Assert.True(game.Pump(10, () => !GameDriver.IsLoaded(scene)), scene + " is still loaded");
+	}
+
+	/// <summary>The path shows exactly this one text within the wait.</summary>
+	static void AssertShows(GameDriver game, string text, string path)
+	{
+		var expected = new[] { text };
+		// a wait that runs out is not lost: the comparison below fails and says what is shown instead
+		game.Pump(10, () => GameDriver.Texts(path).SequenceEqual(expected));
+		Assert.Equal(expected, GameDriver.Texts(path));
 	}
 }
